Shared transaction connections are invisible at run time. When a connection to a database fails to open inside a transaction, or a transaction ends and its connections are torn down, nothing records which transaction was involved, how many connections it held, how it ended, or which connection failed to close. That makes leaks, aborted transactions and failed opens hard to diagnose in production. We want opt-in tracing covering all of these events. It should be silent unless enabled, must never write connection strings, and must not change behaviour or exceptions.

Today `GetConnection` creates an entry in the static `transactionConnections` map the first time a transaction asks for a connection and hooks `OnTransactionCompleted`. It opens a `DbConnection` per connection string and stores it. When the transaction completes, the handler removes the entry and disposes every stored connection. None of this leaves a trace. If `connection.Open()` throws, the exception goes up to the caller, which is `Database`, with no mention of which transaction it belonged to. If a transaction aborts, nobody can tell how many connections it had pinned open. If `Dispose` throws halfway through the loop, the remaining connections in that transaction are never disposed, and nothing says which one failed.

I want tracing that costs nothing when switched off and needs no new dependency. `System.Diagnostics.TraceSource` fits. It is in the standard library, and a source with no configuration has its switch off, so `TraceEvent` calls emit nothing by default. An operator can turn it on through the application's diagnostics configuration by source name. I'll name the source after the class's full name, `BrideDex.Utility.Data.TransactionScopeConnections`, so it is easy to find. I prefer this to `Debug` or `Trace` static calls: those can't be filtered per component, and `Debug` calls vanish in release builds, which is exactly where this is needed.

To identify transactions I'll use `TransactionInformation.LocalIdentifier`. Inside the completion handler I'll also use `TransactionInformation.Status`, which is the usual way to learn whether a transaction committed or aborted. I must not log `db.ConnectionString`, since it can carry credentials. Connections will be described by `DbConnection.DataSource` and `DbConnection.Database` instead. Both are available before and after opening, so they work in the failure paths too.

The events are these. Registering a new transaction entry is Verbose, because it happens once per transaction. Opening and storing a connection is Information, with the data source, database, transaction id and the number of connections now shared. A failed `Open` is Error, traced in a catch that rethrows with `throw;`, so the caller still sees the original exception and stack. The comment "If Open throws, nothing is added" stays true, because `Add` still comes after `Open`.

In the handler I'll read the `TransactionInformation` once at the top. If the transaction has no entry, that is a Warning. It shouldn't happen, because the handler is attached only when the entry is created and the entry is removed only here. So seeing it would point at a double completion or a bug. Before disposing, an Information event gives the id, the status and the connection count. Each `Dispose` gets a try/catch that traces an Error naming the connection and then rethrows. The handler's behaviour stays exactly as it is, including the early stop on a throwing `Dispose`. Fixing that is a separate decision, but the trace will at least make it visible.

The catches need `System.Exception`, so `using System;` joins `using System.Diagnostics;` at the top. The `trace` field is `static readonly` and `TraceSource` is safe to call from several threads, so the two locks need no change. All trace calls inside locks are cheap when the switch is off.

Take a transaction that uses two databases and then commits, with tracing at Information. Today nothing is written. With the new lines there are two "Opened connection to …" events with counts 1 and 2. On commit there is "Transaction … completed (Committed); disposing 2 connection(s)." If the same transaction rolls back instead, the status reads Aborted. If the second `Open` fails, an Error event names that data source and database, and the same exception as before reaches `Database`. With tracing not configured, every one of these runs behaves and outputs exactly as it does now.

A test should attach a listener to the source with its switch set to All, then run a `TransactionScope` that opens two connections and completes. It should check one Verbose registration event, two open events, and one completion event with Committed and a count of 2. It should also check that no emitted message contains the connection string. A second case with a connection string that fails to open should assert that the original exception type still propagates and that an Error event was written.

@@ -5,8 +5,10 @@
  * registered when a transaction's entry is created, removes that entry and disposes its
  * connections. One lock guards the outer map and a separate lock guards each inner map.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Transactions;
 namespace BrideDex.Utility.Data
 {
@@ -18,6 +20,13 @@
         /// </summary>
         private static Dictionary<Transaction, Dictionary<string, DbConnection>> transactionConnections =
             new Dictionary<Transaction, Dictionary<string, DbConnection>>();
+
+        /// <summary>
+        /// Opt-in trace output for connection sharing; silent unless the source is configured.
+        /// Connections are described by data source and database name, never by connection string.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("BrideDex.Utility.Data.TransactionScopeConnections");
 
         /// <summary>
         /// The open connection that the current ambient transaction shares for this database's
@@ -42,6 +51,9 @@
                     // The handler is attached only when the transaction's entry is first created,
                     // so it is registered once per transaction.
                     currentTransaction.TransactionCompleted += OnTransactionCompleted;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Tracking connections for transaction {0}.",
+                        currentTransaction.TransactionInformation.LocalIdentifier);
                 }
             }
             // The outer lock is released before this one is taken. Threads in different
@@ -53,8 +65,23 @@
                     connection = db.CreateConnection();
                     // The connection is opened before it is stored, so every connection in the map
                     // is open. If Open throws, nothing is added.
-                    connection.Open();
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Opening connection to {0}/{1} for transaction {2} failed: {3}",
+                            connection.DataSource, connection.Database,
+                            currentTransaction.TransactionInformation.LocalIdentifier, ex.Message);
+                        throw;
+                    }
                     connectionList.Add(db.ConnectionString, connection);
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Opened connection to {0}/{1} for transaction {2}; {3} connection(s) now shared.",
+                        connection.DataSource, connection.Database,
+                        currentTransaction.TransactionInformation.LocalIdentifier, connectionList.Count);
                 }
             }
             return connection;
@@ -62,11 +89,15 @@
 
         private static void OnTransactionCompleted(object sender, TransactionEventArgs e)
         {
+            TransactionInformation info = e.Transaction.TransactionInformation;
             Dictionary<string, DbConnection> connectionList;
             lock (transactionConnections)
             {
                 if (!transactionConnections.TryGetValue(e.Transaction, out connectionList))
                 {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Transaction {0} completed ({1}) but has no tracked connections.",
+                        info.LocalIdentifier, info.Status);
                     return;
                 }
                 // The entry is removed first, so later lookups no longer find this transaction's
@@ -75,9 +106,22 @@
             }
             lock (connectionList)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Transaction {0} completed ({1}); disposing {2} connection(s).",
+                    info.LocalIdentifier, info.Status, connectionList.Count);
                 foreach (DbConnection connection in connectionList.Values)
                 {
-                    connection.Dispose();
+                    try
+                    {
+                        connection.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Disposing connection to {0}/{1} for transaction {2} failed: {3}",
+                            connection.DataSource, connection.Database, info.LocalIdentifier, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
